Programmatic show/hide of the status areas does not match the right-click menu. When an applet calls SetStatusBoxStatus or SetStatusBarStatus, only visibility changes. The form keeps its height, the label does not move, and the menu check marks keep their old state. Mixing the two paths leaves the layout wrong: a blank band where the list was, or the label sitting on top of the list box. After that, the menu toggles the wrong way. Both paths should give the same layout and the same menu state, and repeating a call should change nothing.

There are two ways to show or hide each status area, and they disagree. The context-menu handlers MenuItemHideStatusBox_Click and MenuItemHideStatusBar_Click change visibility and also adjust the layout. The status box handler shrinks or grows the form by listBoxStatus.Height and moves labelStatusBar.Top by the same amount. The status bar handler changes the form height by labelStatusBar.Height. The public methods SetStatusBoxStatus and SetStatusBarStatus only flip Visible. The comment in SetStatusBoxStatus even points out that the form height and label position stay unchanged there.

The difference is more than cosmetic, because the handlers never check the current state. They act on the new value of Checked, which CheckOnClick has already toggled. Suppose an applet calls SetStatusBoxStatus(false) while the menu item is still checked. The list disappears and the form keeps its full height, leaving a 98-pixel gap at design size. The menu still shows the box as visible.

Now take a form of height H that the user shrinks with the menu, giving H − 98 with the label moved up by 98. If code then calls SetStatusBoxStatus(true), the list box reappears in a form that is still H − 98 tall. The label sits over the list box's area, and the menu item is unchecked even though the list is on screen. The status bar path has the same mismatch with labelStatusBar.Height.

The fix is to have one routine for each area that owns the whole transition. It sets visibility, adjusts the height and label position, and sets the menu check. Both the public setter and the click handler go through it.

I put the logic into SetStatusBoxStatus and SetStatusBarStatus themselves and make each handler call the setter with the item's Checked value. Those public methods are already the names applets use, so keeping the logic there means callers get the corrected behaviour without learning anything new. A pair of private helpers would only add one more level of indirection.

The layout change must happen only when the state really changes, or repeated calls would shrink the form twice. Comparing against listBoxStatus.Visible looks tempting, but it is unreliable in WinForms. Control.Visible reads false until the parent form is shown, so a setter called during start-up, before Show, would see "already hidden" and skip the resize.

I therefore track the laid-out state in two private bools, m_statusBoxShown and m_statusBarShown. In the constructor I seed them from the menu items' Checked values after InitializeComponent. The existing handlers already treat "checked" as "shown", so the menu describes the starting layout as the designer set it up. The setters compare against the tracked bool, apply a signed delta (the list box or label height) only on a real change, and then update the bool.

Setting ToolStripMenuItem.Checked from code raises CheckedChanged, not Click, so the setter assigning Checked does not re-enter the handler. When the handler calls the setter, the value assigned is the one Checked already has, so nothing more happens. Visible and the clear button's visibility are still assigned on every call. That keeps the existing behaviour of SetStatusBoxStatus, where the clear button follows the list box.

StatusBarStatus and StatusBoxStatus still return the controls' Visible. I leave them alone, because changing what they return would be a separate behavioural change for callers. The caller-visible differences are these: the two setters now resize the form, the status box setter moves the label, and both now update the menu checks. That is exactly what the task asks for.

With the new lines, take a form of height H. SetStatusBoxStatus(false) gives H − 98, moves the label up 98 and unchecks the item. A second SetStatusBoxStatus(false) changes nothing. SetStatusBoxStatus(true) restores H and the label position and checks the item again. A menu hide followed by SetStatusBoxStatus(true) now also returns to H, with the item checked. SetStatusBarStatus(false) takes H down by 23 at design size and leaves the label Top unchanged, as the menu path already did.

A test should drive mixed sequences of setter calls and menu clicks, including calls made before the form is shown. After each step it should check the form height, labelStatusBar.Top and both Checked values.

@@ -43,6 +43,11 @@
         // Applet Error Var
         protected string m_currentControllerError = string.Empty;
 
+        // Whether the status list box and the status label are currently laid out as shown.
+        // Tracked here because Control.Visible reads false until the form itself is shown.
+        private bool m_statusBoxShown = true;
+        private bool m_statusBarShown = true;
+
         #region Delegates
 
         // Delegate for updating status listbox
@@ -100,6 +105,9 @@
             m_setListBoxDelegate = new SetListboxStatusValue(UpdateStatusListbox);
             m_setBoxDelegate = new SetBoxStatusValue(UpdateStatusbox);
 
+            // The context menu checks describe the starting layout, as the click handlers assume.
+            m_statusBoxShown = MenuItemHideStatusBox.Checked;
+            m_statusBarShown = MenuItemHideStatusBar.Checked;
         }
 
         #endregion
@@ -248,16 +256,33 @@
         // Set status listbox status
         public void SetStatusBoxStatus(bool stateStatusBar)
         {
-            // The clear button follows the list box's visibility. Form height and label position
-            // stay unchanged here, unlike in the context-menu handler.
+            // The clear button follows the list box's visibility. The form shrinks or grows by the
+            // list box height and the label moves with it, but only when the state really changes,
+            // so repeated calls leave the layout alone. The context menu check follows the state.
+            if (stateStatusBar != m_statusBoxShown)
+            {
+                int delta = stateStatusBar ? listBoxStatus.Height : -listBoxStatus.Height;
+                this.Height += delta;
+                this.labelStatusBar.Top += delta;
+                m_statusBoxShown = stateStatusBar;
+            }
             listBoxStatus.Visible = stateStatusBar;
             buttonClearListBox.Visible = stateStatusBar;
+            MenuItemHideStatusBox.Checked = stateStatusBar;
         }
 
         // Set status label status
         public void SetStatusBarStatus(bool stateStatusBar)
         {
+            // Only the form height changes, by the label's own height, and only when the state
+            // really changes. The context menu check follows the state.
+            if (stateStatusBar != m_statusBarShown)
+            {
+                this.Height += stateStatusBar ? labelStatusBar.Height : -labelStatusBar.Height;
+                m_statusBarShown = stateStatusBar;
+            }
             labelStatusBar.Visible = stateStatusBar;
+            MenuItemHideStatusBar.Checked = stateStatusBar;
         }
 
         // Get status label visiblity
@@ -284,38 +309,14 @@
             // CheckOnClick has already toggled Checked by the time Click fires, so unchecked means
             // hide. The form then shrinks by the list box height (98 at design size) and the label
             // moves up by the same amount; checking the item again reverses both.
-            if (MenuItemHideStatusBox.Checked == false)
-            {
-                this.listBoxStatus.Visible = false;
-                this.buttonClearListBox.Visible = false;
-                this.Height -= listBoxStatus.Height;
-                this.labelStatusBar.Top -= listBoxStatus.Height;
-            }
-            else
-            {
-                this.listBoxStatus.Visible = true;
-                this.buttonClearListBox.Visible = true;
-                this.Height += listBoxStatus.Height;
-                this.labelStatusBar.Top += listBoxStatus.Height;
-            }
-
+            SetStatusBoxStatus(MenuItemHideStatusBox.Checked);
         }
         // Hide status box
         private void MenuItemHideStatusBar_Click(object sender, EventArgs e)
         {
-            if (MenuItemHideStatusBar.Checked == false)
-            {
-                this.labelStatusBar.Visible = false;
-                // Only the form height changes here, by the label's own height (23 at design
-                // size), removed on hide and added back on show.
-                this.Height -= labelStatusBar.Height;
-
-            }
-            else
-            {
-                this.labelStatusBar.Visible = true;
-                this.Height += labelStatusBar.Height;
-            }
+            // Only the form height changes here, by the label's own height (23 at design
+            // size), removed on hide and added back on show.
+            SetStatusBarStatus(MenuItemHideStatusBar.Checked);
         }
 
         #endregion
